The output box in this window cannot be read while messages are still arriving. Every new message pulls the view down to the last line, even if the reader has scrolled up to look at an earlier entry, and it drops any text being selected for copying. New output should only be followed while the reader is at the end of the log. Otherwise the scroll position, caret and selection should stay where they are. Scrolling back to the end, or clearing the output, should resume following. Selected text should survive a new message in either case.

AppendOutput treats every message the same way. It puts the text in the box, moves the caret to the end and calls ScrollToBottom on the outer scroller. That suits somebody watching the tail of the log and works against anybody reading further up, because nothing in the method asks where the reader currently is.

The selection is lost in two separate ways. The branch for an existing log uses += on TxtOutput.Text, which assigns a whole new string, and a WPF TextBox does not carry its selection over such an assignment. Then setting CaretIndex collapses whatever selection is left, since it amounts to selecting zero characters at that index. Fixing only the scroll would still leave copying broken, so both need attention. AppendText adds at the end of the existing content and leaves the rest in place, so it replaces the concatenation. The caret move then happens only when SelectionLength is zero.

For the scrolling, the obvious approach is to compare VerticalOffset with ScrollableHeight inside AppendOutput just before adding the text. I decide against it because the font size can be changed with the mouse wheel. Zooming in makes the content taller while the offset stays put, so a reader who was at the end would look as if they had scrolled away, and following would stop without their asking. I want to remember the reader's intent, so I keep a followOutput field and update it from the scroller's ScrollChanged event.

The rule in that handler is deliberately uneven. Being at the bottom always turns following on. Being away from the bottom turns it off only when neither the extent nor the viewport height changed, meaning the offset itself moved. A new message, a zoom or a window resize can therefore leave the view short of the end without being mistaken for a scroll. In the other direction, if zooming out makes the whole log fit, the view is at the bottom again and following resumes. I allow one unit of tolerance, because these are doubles and an exact comparison could miss by a rounding error.

ScrollChanged is a bubbling event, and a TextBox has a scroll viewer of its own in its default template. Since the textbox sits inside OutputScroller, the inner viewer's events reach the same handler with offsets that say nothing about the outer position. The handler therefore ignores anything whose OriginalSource is not OutputScroller.

Take a log with a ScrollableHeight of 900 where the reader has scrolled to an offset of 120 and selected 20 characters. Today a new message leaves SelectionLength at 0, the caret at the end and the view at the bottom. With the change, the scroll to 120 fails the check against 899 with no size change, so followOutput is false; the message is added, the 20 characters stay selected and the view stays at 120. If the reader is at 900 instead, the view still goes to the new last line, and the selection is kept there too.

Clearing needs its own line. Once the text is gone there is no place left to hold, so BtnClear_Click sets followOutput back to true directly instead of waiting for the next layout pass to report the smaller extent. The field also starts as true, which matters because the constructor writes the version line before any scroll event can have occurred. The signature of AppendOutput, the timestamp format and the replacement of the placeholder text stay as they are; what a caller can notice is that a call no longer always ends with the view at the bottom.

A test needs a shown window on an STA thread with enough lines to overflow. It should pin down that an append after scrolling up keeps the offset and selection, that an append at the bottom scrolls to the new end, that returning to the bottom or clearing resumes following, and that a font size change at the bottom does not stop it. The last case is the one a simpler offset check would fail.

@@ -11,7 +11,13 @@
 	/// </summary>
 	public partial class UIExampleWindow : Window
 	{
+		// Distance from the end, in scroll units, that still counts as being at the bottom.
+		private const double BottomTolerance = 1.0;
+
 		private readonly IDocumentService documentService;
+
+		// True while the reader is at the end of the log, so new output is scrolled into view.
+		private bool followOutput = true;
 
 		public UIExampleWindow(IDocumentService documentService)
 		{
@@ -19,6 +25,9 @@
 
 			// Enable mouse wheel font size behavior
 			WpfUiLib.classes.FontSizeMouseWheelBehavior.SetEnable(TxtOutput, true);
+
+			// Track whether the reader is at the end of the log
+			OutputScroller.ScrollChanged += OutputScroller_ScrollChanged;
 
 			// ToString(3) keeps major.minor.build; a null version shows "unknown".
 			var version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -61,6 +70,31 @@
 		private void BtnClear_Click(object sender, RoutedEventArgs e)
 		{
 			TxtOutput.Text = string.Empty;
+
+			// Nothing is left to read, so the next message is followed again.
+			followOutput = true;
+		}
+
+		/// <summary>
+		/// Updates whether new output is followed when the outer scroller moves
+		/// </summary>
+		private void OutputScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// The event bubbles, so the textbox's own scroll viewer is reported here as well.
+			if (!ReferenceEquals(e.OriginalSource, OutputScroller))
+			{
+				return;
+			}
+
+			if (e.VerticalOffset >= OutputScroller.ScrollableHeight - BottomTolerance)
+			{
+				followOutput = true;
+			}
+			else if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+			{
+				// Only a real scroll stops following, not new text, a font change or a resize.
+				followOutput = false;
+			}
 		}
 
 		/// <summary>
@@ -75,15 +109,25 @@
 			// the log cleanly.
 			if (!string.IsNullOrEmpty(TxtOutput.Text) && TxtOutput.Text != "Ready. Click a button above to begin.")
 			{
-				TxtOutput.Text += System.Environment.NewLine + formattedMessage;
+				// AppendText keeps the selection, which assigning Text would drop.
+				TxtOutput.AppendText(System.Environment.NewLine + formattedMessage);
 			}
 			else
 			{
 				TxtOutput.Text = formattedMessage;
 			}
 
-			// Auto-scroll to bottom
-			TxtOutput.CaretIndex = TxtOutput.Text.Length;
+			// A reader who has scrolled up keeps their place.
+			if (!followOutput)
+			{
+				return;
+			}
+
+			// Auto-scroll to bottom; moving the caret would drop a selection, so it stays then.
+			if (TxtOutput.SelectionLength == 0)
+			{
+				TxtOutput.CaretIndex = TxtOutput.Text.Length;
+			}
 			// The outer scroller is scrolled too, since the textbox sits inside it.
 			OutputScroller.ScrollToBottom();
 		}
